The dialog for clearing a profile opens with all twelve categories ticked. Someone who wants to clear only one of them, say the key maps, has to untick the other eleven by hand, and a missed box means lost work. Please let the user tick or untick every category with one click each. An empty selection then becomes easy to reach, so the confirm button should be unavailable, by mouse or by Enter, while nothing is ticked. The dialog may grow wider for this. It should still open with everything ticked, and cancelling should work as it does now.

The form asks which parts of a profile to clear and has one checkbox per category. The comment on ClearAll states the starting point: every box starts checked, so a user who changes nothing gets true. That suits a full wipe and works badly for anything narrower. The only way to a small selection is to clear the unwanted boxes one at a time, since the form has no control that acts on all of them together.

The cost is easy to count. To clear only key maps, the user has to untick eleven of the twelve boxes and then confirm. For two categories it is ten. Each click is a chance to overlook a box, and an overlooked box here means that category stays marked for deletion. The main form tests each box's Checked value separately, so the dialog's state is what decides which categories go.

One fix would be to open the dialog with everything unticked. I rule that out because the default is documented behaviour: accepting the dialog untouched reports ClearAll as true, and anyone used to a full wipe relies on it. Reversing it would only move the eleven clicks onto a different user. Two explicit buttons, one to check everything and one to uncheck everything, serve both cases and leave the opening state as it is.

A single three-state master checkbox is another option. It would have to follow the individual boxes as well as drive them, so it needs protection against its own events, and its middle state has to be explained to the user. Two plain buttons carry no state, and the form already creates its buttons and attaches their click handlers in a way I can repeat.

The uncheck button brings one consequence I want to deal with at the same time. Today the OK handler assigns DialogResult.OK whatever is ticked, so a confirmed dialog with nothing selected is already possible, but it takes twelve deliberate clicks to get there. With the new button it takes one. Confirming a deletion of nothing is meaningless and probably a slip, so buttonOk should be disabled while no box is checked and enabled again as soon as one is.

Disabling the button covers the keyboard too. The constructor makes buttonOk the AcceptButton, so Enter normally clicks it, but Windows Forms does not perform a click on a disabled button. The constructor comment says without qualification that Enter clicks buttonOk, which stops being true for an empty selection, so I extend it. CancelButton is not involved: Escape still reaches the cancel handler, and the cancel button never changes its enabled state.

The new behaviour needs the boxes as a group in three places: attaching the change handler, setting them all, and asking whether any is checked. Writing out twelve names each time would invite one of the lists to fall behind. I keep one private array, categoryBoxes, and loop over it. It is filled in the constructor straight after InitializeComponent, because the checkbox fields are null until that call has created the controls. It can be readonly, as nothing replaces it later.

I could instead walk the group box's child controls and pick out the checkboxes. That is shorter, but it would quietly include any future checkbox placed there for another purpose, such as a confirmation option. Naming the twelve categories states the intent, and every name is a field the compiler checks.

ClearAll keeps its own explicit tests. Its answer probably decides whether the whole folder is removed, and it already gives the right result for any combination, so I see no reason to rewrite it for this. It does mean a new category has to be registered in two places. The comment there already warns that a new box must be tested in the property, so I add that the box belongs in categoryBoxes as well.

The change handler goes on the boxes after the array is built, and it does not depend on which box raised the event. It looks for the first checked box and sets buttonOk.Enabled from the result. Bulk changes need no special path: assigning Checked raises CheckedChanged only when the value really changes, so unchecking a full set runs the handler twelve times. It finds a checked box on the first eleven and none on the last. Twelve short loops over twelve items cost nothing noticeable, so I do not add a flag to suppress the intermediate calls.

Take the key maps case through both versions. Under the present lines the user makes eleven clicks to leave only checkKeyMaps checked. Under the new ones, the uncheck button sets all twelve to false and buttonOk.Enabled becomes false; ticking Key Maps raises the event again, the loop finds that box, and buttonOk.Enabled becomes true. The selection is finished in two clicks, and the caller then reads true for checkKeyMaps and false for the other eleven, the same values it would have read before.

Now take the empty selection. At present, with all twelve boxes cleared, clicking OK still closes the dialog with DialogResult.OK, and the caller finds nothing to clear. Afterwards the button is disabled in that state, so the only ways out are cancelling or closing the window. This is the one difference in outcome that calling code could notice, and it only removes a confirmation that asked for nothing. Opening the dialog and confirming at once is unaffected: no change event has fired, and the button keeps its initial enabled state.

For the layout, I put the two buttons to the right of the group box and widen the client area from 476 to 556. At x 451 with a width of 93 they end at 544, which leaves a margin of 12. Nothing already on the form has to move, and the height stays at 262. Their tab indexes are 16 and 17, above the group box's 13, so they do not come ahead of the checkboxes and the initial focus should stay where it is. Neither button sets a DialogResult, so clicking one leaves the dialog open.

A test should construct the form and check that ClearAll is true and the OK button enabled at the start. It should then show the form, press the uncheck button, and expect all twelve public checkboxes to be false and OK to be disabled. Ticking any single box should enable OK again, and it is worth repeating that for each of the twelve, because a box missing from categoryBoxes would fail exactly there. Pressing the check button from a mixed state should bring ClearAll back to true. Finally, Escape with nothing ticked should still return DialogResult.Cancel.

@@ -18,6 +18,12 @@
         private GroupBox groupBox1;
         private Button buttonOk;
         private Button buttonCancel;
+        private Button buttonCheckAll;
+        private Button buttonUncheckAll;
+        /// <summary>
+        /// Every category checkbox on the form, for the actions that treat them as a group
+        /// </summary>
+        private readonly CheckBox[] categoryBoxes;
         /// <summary>
         /// Gets or sets a value indicating whether to check and clear characters from the user's profile
         /// </summary>
@@ -75,12 +81,35 @@
             // The accept and cancel buttons are assigned after InitializeComponent, which creates
             // them; before that they would still be null. Enter then clicks buttonOk and Escape
             // clicks buttonCancel, and each click handler supplies the dialog result, since
-            // neither button carries its own DialogResult.
+            // neither button carries its own DialogResult. While no box is checked, buttonOk is
+            // disabled and Enter cannot click it either.
             this.InitializeComponent();
 
             //set the fake dialog button results
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
+
+            // The checkboxes exist only after InitializeComponent, so they are collected here.
+            this.categoryBoxes = new CheckBox[]
+            {
+                this.checkCharacters,
+                this.checkCharacterSets,
+                this.checkGameHelpers,
+                this.checkMenus,
+                this.checkKeyMaps,
+                this.checkVariableKeystrokes,
+                this.checkWindowLayouts,
+                this.checkRepeaterProfiles,
+                this.checkClickBars,
+                this.checkActionTargetGroups,
+                this.checkVirtualFiles,
+                this.checkComputers
+            };
+
+            foreach (CheckBox box in this.categoryBoxes)
+            {
+                box.CheckedChanged += new EventHandler(this.categoryBox_CheckedChanged);
+            }
         }
 
         /// <summary>
@@ -92,7 +121,8 @@
             // True only when all twelve boxes are checked; any single unchecked box gives false.
             // Every box starts checked, so a user who changes nothing gets true. A new category
             // checkbox must also be tested here, or leaving it unchecked would still report
-            // ClearAll as true.
+            // ClearAll as true. The new box also belongs in categoryBoxes, or the buttons that
+            // check and uncheck everything would skip it.
             get
             {
                 if (!this.checkActionTargetGroups.Checked)
@@ -181,6 +211,60 @@
             // Escape reaches this handler through CancelButton. Closing with the title bar also
             // yields Cancel for a modal dialog, so callers should act only on OK.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Handles when the user clicks the check all button
+        /// </summary>
+        /// <param name="sender">The sender object</param>
+        /// <param name="e">The event arguments</param>
+        private void buttonCheckAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// Handles when the user clicks the uncheck all button
+        /// </summary>
+        /// <param name="sender">The sender object</param>
+        /// <param name="e">The event arguments</param>
+        private void buttonUncheckAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Handles when any category checkbox is checked or unchecked
+        /// </summary>
+        /// <param name="sender">The sender object</param>
+        /// <param name="e">The event arguments</param>
+        private void categoryBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // With nothing checked there is nothing to delete, so there is nothing to confirm.
+            bool anyChecked = false;
+            foreach (CheckBox box in this.categoryBoxes)
+            {
+                if (box.Checked)
+                {
+                    anyChecked = true;
+                    break;
+                }
+            }
+
+            this.buttonOk.Enabled = anyChecked;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every category checkbox
+        /// </summary>
+        /// <param name="isChecked">true to check every box; false to uncheck every box</param>
+        private void SetAllChecked(bool isChecked)
+        {
+            // Each box that changes raises CheckedChanged, which keeps buttonOk up to date.
+            foreach (CheckBox box in this.categoryBoxes)
+            {
+                box.Checked = isChecked;
+            }
         }
 
         /// <summary>
@@ -221,6 +305,8 @@
             this.groupBox1 = new GroupBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.buttonCheckAll = new Button();
+            this.buttonUncheckAll = new Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             //
@@ -398,6 +484,26 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Things to remove";
             //
+            // buttonCheckAll
+            //
+            this.buttonCheckAll.Location = new Point(451, 51);
+            this.buttonCheckAll.Name = "buttonCheckAll";
+            this.buttonCheckAll.Size = new Size(93, 23);
+            this.buttonCheckAll.TabIndex = 16;
+            this.buttonCheckAll.Text = "Check all";
+            this.buttonCheckAll.UseVisualStyleBackColor = true;
+            this.buttonCheckAll.Click += new EventHandler(this.buttonCheckAll_Click);
+            //
+            // buttonUncheckAll
+            //
+            this.buttonUncheckAll.Location = new Point(451, 80);
+            this.buttonUncheckAll.Name = "buttonUncheckAll";
+            this.buttonUncheckAll.Size = new Size(93, 23);
+            this.buttonUncheckAll.TabIndex = 17;
+            this.buttonUncheckAll.Text = "Uncheck all";
+            this.buttonUncheckAll.UseVisualStyleBackColor = true;
+            this.buttonUncheckAll.Click += new EventHandler(this.buttonUncheckAll_Click);
+            //
             // buttonOk
             //
             this.buttonOk.Location = new Point(263, 227);
@@ -422,7 +528,9 @@
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(476, 262);
+            this.ClientSize = new Size(556, 262);
+            this.Controls.Add(this.buttonUncheckAll);
+            this.Controls.Add(this.buttonCheckAll);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.groupBox1);
